Code-styled text that spans several lines renders as one broken box. The whole text sits in a single bordered inline span, and the newlines inside it turn into block spans. The border and rounded corners then split across the line fragments: the first line has no right edge and the last has no left edge.

Each line of inline code should get its own well-formed box. Bold, italic and strike must stay correctly nested. The corner joins set by the section and quote converters should still apply where the run continues on the same line.

Empty lines within code should get no empty box. Single-line output must not change.

Today every style is applied to the text as a whole. Bold, italic and strike each wrap whatever content already holds, and code style then puts the result inside one span carrying borderStyle. Only after that are newlines turned into block spans. For code-styled text containing a newline, the bordered inline span therefore ends up with a zero-height block span as a child. A browser breaks an inline box around a block child, so the border, padding and radius are spread over fragments. The left edge goes with the first line, the right edge with the last, and the lines in between are cut open on both sides. The CodeStart, CodeMiddle and CodeEnd rules exist precisely so that code reads as tidy boxes, and a line break inside an element defeats them.

Take code-styled "a\nb" with no run flags. Now it becomes a span with the base border style containing "a", then the display:block span, then "b", all inside one closing span. The box opens on the first line and closes on the second. What I want is a base-styled span around "a", the block span, and a separate base-styled span around "b": two complete boxes, one per line.

The obvious way is to box each line separately. That runs into the other styles. By the time the code branch runs, content is already "<i><b>a\nb</b></i>" or similar, and splitting that on the newline would tear the tags apart. So I stop applying bold, italic and strike directly to content. Instead I collect their opening and closing tags into a styleHead and a styleTail. Bold goes innermost, then italic, then strike, so the order the existing comment describes still holds. For non-code text the else branch wraps content once with head and tail, which gives exactly the string it gives today. For code, each line is wrapped in head and tail before its own bordered span. That keeps every tag nested inside the line it opens on, and a single-line element comes out identical to before: border span, then the style tags, then the text.

I considered putting the code span innermost and the b/i/s tags outside it across the whole text. That would nest correctly too, but it changes the markup of every code element that is also bold, italic or struck, even on one line. Per-line wrapping only changes elements that actually contain a newline. Another option is to keep one span and lean on CSS to repeat decorations per fragment. I'd rather not depend on that, since the output probably ends up in viewers with uneven CSS support, and it would not fix the join logic anyway.

The corner logic needs the most care. I restate the existing chain as two booleans: whether the element joins its neighbour on the left, and whether it joins on the right. Following the same priority as today, CodeStart joins right unless CodeEnd is also set, CodeMiddle joins both sides, and CodeEnd alone joins left. A small static helper turns a pair of join flags back into the exact strings the chain appends today. Both joined drops both borders and paddings. Right only gives the left-rounded start string, left only gives the right-rounded end string, and neither gives "border-radius: 3px;".

Per line, only the first line may join left and only the last line may join right. A side that sits at a line break is closed and rounded, because the neighbouring text is on another line. When none of the three flags is set, I add nothing, just as the current code falls through to the bare base style. Square, unrounded boxes therefore stay square on every line.

Working through the flag cases shows that no new style strings appear. A Start element over two lines gives a fully rounded first line and a start-styled last line. A Middle element gives an end-styled first line, fully rounded middle lines and a start-styled last line. An End element gives an end-styled first line and fully rounded rest. For the second example, bold code "x\ny" with only CodeStart: today it is one span with the start string around "<b>x\ny</b>". Afterwards it is a span with "border-radius: 3px;" around "<b>x</b>" and a span with the start string around "<b>y</b>", joined by a block span.

Empty lines are an edge case. Splitting "a\n\nb" yields an empty middle segment. Boxing it would draw an empty bordered sliver, so in multi-line text empty segments are left bare and keep only their newline. A lone empty code element, with text "", still gets its empty box as before, because the skip applies only when there is more than one segment.

Leading and trailing newlines fall out naturally. For "a\n" with CodeStart, the last segment is empty, so the right join that belonged to it is dropped and "a" gets a fully rounded box. That is right, since whatever follows starts on a new line.

The skip does make one visible difference. A code-styled lone "\n" used to become a bordered span around a block span. Now both segments are empty, content stays "\n", and the existing equality check returns the br span. Likewise, code-styled "\n\n" now reaches the all-newlines branch and gets the 8px spacer rather than a box around it. Bold, italic or struck newlines without code are untouched, so the comment above the br check needs to say that a code-styled single newline, unlike a bold, italic or struck one, becomes a br. The header comment also needs to say the bordered span is per line. The comment inside the code branch about corners stays true, because the helper reproduces those rules.

Tests should pin down several things. Every single-line flag combination, with and without bold, italic and strike, must give byte-identical output to today. Two- and three-line code must give the per-line styles listed above for Start, Middle, End, Start plus End and no flags. Empty middle lines must get no span. Code "\n" must yield the br span. Multi-line text without code style must be unchanged, with its b/i/s tags wrapping the whole text once.

@@ -1,9 +1,10 @@
 /*
  * Turns a styled text element into HTML in several steps. It escapes angle brackets, then replaces
  * emoji matches and, for bot messages, ColorRule matches with their HTML. Next it wraps the text
- * in b, i and s tags and, for code style, in a bordered monospace span whose sides depend on
- * CodeStart, CodeMiddle and CodeEnd as set by the section and quote converters. Newlines then
- * become block spans, and the result goes in a pre-wrap span.
+ * in b, i and s tags and, for code style, in a bordered monospace span per line whose sides
+ * depend on CodeStart, CodeMiddle and CodeEnd as set by the section and quote converters and on
+ * the line's place in the text. Newlines then become block spans, and the result goes in a
+ * pre-wrap span.
  */
 using Util.SlackOfflineAPI.Objects;
 using Util.SlackOfflineAPI;
@@ -22,6 +23,9 @@
             string deleteHead = "<s>";
             string deleteEnd = "</s>";
             string styleEnd = "</span>";
+            // Opening and closing tags for bold, italic and strike, built up below.
+            string styleHead = "";
+            string styleTail = "";
             // Escaping comes first, so the emoji and color HTML inserted afterward keeps its tags.
             string content = obj.Text.Replace("<", "&lt;").Replace(">", "&gt;");
 
@@ -43,15 +47,18 @@
             // and strike goes outside both.
             if (obj.Style?.Bold == true)
             {
-                content = $"{boldHead}{content}{boldEnd}";
+                styleHead = boldHead + styleHead;
+                styleTail = styleTail + boldEnd;
             }
             if (obj.Style?.Italic == true)
             {
-                content = $"{italicHead}{content}{italicEnd}";
+                styleHead = italicHead + styleHead;
+                styleTail = styleTail + italicEnd;
             }
             if (obj.Style?.Strike == true)
             {
-                content = $"{deleteHead}{content}{deleteEnd}";
+                styleHead = deleteHead + styleHead;
+                styleTail = styleTail + deleteEnd;
             }
             if (obj.Style?.Code == true)
             {
@@ -60,26 +67,49 @@
                 // corners and drops its right border, a middle drops both side borders and
                 // paddings, and an end keeps the right corners, so adjacent spans read as one box.
                 // With no flag set, the base style is used, with full borders and no rounding.
-                if (obj.Style.CodeStart && obj.Style.CodeEnd)
+                bool inRun = obj.Style.CodeStart || obj.Style.CodeMiddle || obj.Style.CodeEnd;
+                bool joinLeft = false;
+                bool joinRight = false;
+                if (obj.Style.CodeStart)
                 {
-                    borderStyle += "border-radius: 3px;";
-                }
-                else if (obj.Style.CodeStart)
-                {
-                    borderStyle += "border-radius: 3px 0px 0px 3px;padding-right: 0;border-right: 0;";
+                    joinRight = !obj.Style.CodeEnd;
                 }
                 else if (obj.Style.CodeMiddle)
                 {
-                    borderStyle += "padding-left: 0;border-left: 0;padding-right: 0;border-right: 0;";
+                    joinLeft = true;
+                    joinRight = true;
                 }
                 else if (obj.Style.CodeEnd)
                 {
-                    borderStyle += "border-radius: 0px 3px 3px 0px;padding-left: 0;border-left: 0;";
+                    joinLeft = true;
                 }
-                content = $"<span style=\"{borderStyle}\">{content}{styleEnd}";
+                // A box cannot continue across a line break, so each line gets its own span, with
+                // the other styles applied per line to keep the tags nested. Only the first line
+                // may join on the left and only the last on the right; sides at a break are
+                // rounded. Empty lines of multi-line text get no box, a lone empty element does.
+                string[] lines = content.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (lines.Length > 1 && lines[i].Length == 0)
+                    {
+                        continue;
+                    }
+                    string lineStyle = borderStyle;
+                    if (inRun)
+                    {
+                        lineStyle += CodeSideStyle(i == 0 && joinLeft, i == lines.Length - 1 && joinRight);
+                    }
+                    lines[i] = $"<span style=\"{lineStyle}\">{styleHead}{lines[i]}{styleTail}{styleEnd}";
+                }
+                content = string.Join("\n", lines);
             }
-            // This check runs after styling, so a styled single newline such as "<b>\n</b>" does
-            // not become a br.
+            else
+            {
+                content = $"{styleHead}{content}{styleTail}";
+            }
+            // This check runs after styling, so a single newline styled bold, italic or strike,
+            // such as "<b>\n</b>", does not become a br. A code-styled single newline gets no box
+            // and so does become one.
             if (content.Equals("\n"))
             {
                 return HtmlTag.Span("<br>");
@@ -111,5 +141,24 @@
 
             return this.Convert(obj as TextElement);
         }
+
+        // Side rules for one code span. A joined side drops its border and padding so the span
+        // meets its neighbour; a side that is not joined gets rounded corners.
+        private static string CodeSideStyle(bool joinLeft, bool joinRight)
+        {
+            if (joinLeft && joinRight)
+            {
+                return "padding-left: 0;border-left: 0;padding-right: 0;border-right: 0;";
+            }
+            if (joinRight)
+            {
+                return "border-radius: 3px 0px 0px 3px;padding-right: 0;border-right: 0;";
+            }
+            if (joinLeft)
+            {
+                return "border-radius: 0px 3px 3px 0px;padding-left: 0;border-left: 0;";
+            }
+            return "border-radius: 3px;";
+        }
     }
 }
